When the calendar list's source is replaced, the handler works out which event carries the "now" marker and queues the scroll to it from inside the same nested loop. The scroll call relies on a counter that the loop is still allowed to change, and only an early exit keeps that safe. Please separate finding the marked event from scrolling to it, so each can be read and altered without endangering the other. The scroll target, timing and alignment must stay exactly as they are. The description at the top should also say what happens when no event is marked.

The handler does two jobs in one block. It walks the days looking for the first item with ShowNowSeparator set, and from the middle of that walk it posts a ScrollTo to the main thread. The posting sits inside an if inside a foreach, so the one visible effect of the method is buried at its deepest point, and the case where nothing is flagged is only implied by the loop running out.

The awkward part is the closure. The posted lambda captures groupIndex, which is declared outside the loop and incremented at the bottom of it. C# captures the variable and not its value, so the lambda sees whatever groupIndex holds when it finally runs. Today that is correct only because break leaves the loop before the increment. The existing comment has to explain this, which tells me the structure is fragile: if somebody later drops the break or moves the increment, the scroll silently goes to the wrong day.

I want the search to be a method of its own that reports whether it found a flagged item and, if so, at which group and item position. The handler then returns early on a miss and otherwise posts one scroll. A Try-style method with two out parameters fits, because a miss is an ordinary outcome and the two integers go straight into ScrollTo. The handler receives them as locals that are written once by the call, so the lambda can capture them with no loop around to change them. C# does not let a lambda capture an out parameter, so the posting could not drift back into the search without a compile error. The search needs nothing from the behaviour instance, so it can be static.

I considered copying groupIndex into a fresh local just before posting. That would cure the capture but leave the search and the scroll tangled together. A LINQ chain projecting each day with its index is another option, but its FirstOrDefault on a value tuple would give zeros on a miss, which look like a genuine first position and need an extra check. I also leave the FirstOrDefault and IndexOf pair alone. Folding them into one counting pass looks tempting, but IndexOf goes by equality, and if EventDateModel defines its own, the two could disagree. That would be a change of result, which is not wanted here.

Take three days where only the item at index 2 of the third day is flagged. The present loop increments groupIndex twice, finds index 2 and posts ScrollTo(2, groupIndex: 2). With the search separated, the method returns true with groupIndex 2 and index 2, and the handler posts the same call. Now take three days with no flag at all. The present loop ends with groupIndex at 3 and posts nothing. The new search also ends its loop at 3, sets index to -1 and returns false, and the handler returns before posting, so those numbers are never used.

Null days need care. The null-conditional access yields no event for a null day, and the counter still advances, so a null first day followed by a day flagged at its first item gives group 1, item 0 both before and after. The comment about counting null groups belongs with the search and moves there. The comment about the posted scroll has to be reworded, since it speaks of a loop that will no longer surround it. AssociatedObject must still be read inside the lambda, at the time it runs, and the Start position and disabled animation stay as they are.

A test should pin down the flagged third day, the null first day, two flagged days where the earlier one wins, and a source without any flag, where no scroll is requested. It should go through an ItemsSource replacement, because the search is private. The description at the top gains a sentence for that last case, as it currently covers only a flagged item.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a grouped calendar list to the "now" marker each time its ItemsSource is replaced. Each
  * CalendarDayModel is treated as a group of EventDateModel items. Searching the groups in order,
- * the first item flagged ShowNowSeparator decides the scroll target.
+ * the first item flagged ShowNowSeparator decides the scroll target. If no item is flagged, the
+ * list is not scrolled.
  */
 using DravaLix.Mobile.MVVM.Models;
 using DravaLix.Mobile.MVVM.Views.Controls;
@@ -39,27 +40,36 @@
             IEnumerable<CalendarDayModel> calendarDayList = (IEnumerable<CalendarDayModel>)AssociatedObject.ItemsSource;
             if (calendarDayList.IsNullOrEmpty()) return;
 
+            if (!TryFindNowSeparator(calendarDayList, out int groupIndex, out int index)) return;
+
+            // The scroll is posted to the main thread rather than run inline. The captured indices
+            // are set once by the search above, so they stay fixed until the scroll runs.
+            Device.BeginInvokeOnMainThread(() => {
+                AssociatedObject.ScrollTo(index, groupIndex: groupIndex, position: ScrollToPosition.Start, animate: false);
+            });
+        }
+
+        // Finds the first item flagged ShowNowSeparator. Returns false if there is none; the
+        // indices are meaningless then.
+        static bool TryFindNowSeparator(IEnumerable<CalendarDayModel> calendarDayList, out int groupIndex, out int index)
+        {
             // groupIndex counts every group, null ones included, so it matches the group's
-            // position in the source. Example: a flag at item 2 of the third day gives ScrollTo(2,
-            // groupIndex: 2).
-            int groupIndex = 0;
+            // position in the source. Example: a flag at item 2 of the third day gives index 2
+            // and groupIndex 2.
+            groupIndex = 0;
             foreach (CalendarDayModel calendarDay in calendarDayList)
             {
                 EventDateModel eventDate = calendarDay?.FirstOrDefault(x => x.ShowNowSeparator);
                 if (eventDate != null)
                 {
-                    int index = calendarDay.IndexOf(eventDate);
-
-                    // The scroll is posted to the main thread rather than run inline. The loop
-                    // breaks right after, so only one scroll is queued and the captured indices
-                    // stay fixed.
-                    Device.BeginInvokeOnMainThread(() => {
-                        AssociatedObject.ScrollTo(index, groupIndex: groupIndex, position: ScrollToPosition.Start, animate: false);
-                    });
-                    break;
+                    index = calendarDay.IndexOf(eventDate);
+                    return true;
                 }
                 groupIndex++;
             }
+
+            index = -1;
+            return false;
         }
     }
 }
